In sell mode the sell and clear-selection buttons look usable even when no card is selected, so players can press them with nothing to act on. Both should be available only while at least one card is selected, and follow the selection as it changes.

When the selection changes in sell mode, SelectionChangeHandler does one thing: it writes the result of GetSellInfo into InfoField. Nothing in that branch touches SellBtn or CleanSelectionBtn, so their enabled state has no link to what is selected. The player sees a price readout that follows the selection beside two buttons that do not. The documentation above the handler says that Agent mode already ties its confirm button to the selection, so sell mode is the odd one out.

The Sell branch is the right place for this, because it already runs with the current list whenever the price text has to change. Setting the buttons there keeps them in step with the total. I could hide the buttons instead, but then the layout would shift on the first pick, and the tutorial or test code that waits for SellBtn to become active could stall. Disabling them through isEnabled leaves their visibility alone. Checking only on click would still leave the buttons looking usable.

The edge case is a null list. GetSellInfo accepts null and returns an empty string, so the Sell branch tolerates it today, and reading Count directly would introduce an exception. The new helper therefore treats null the same as empty. Both buttons take the same condition, since clearing nothing is as pointless as selling nothing. The handler's summary also has to mention the buttons, or it would describe only half of what the Sell branch does.

With an empty list, the present branch updates the text and leaves both buttons as they were; the new one also sets isEnabled to false on both. With two cards selected, the text is the same price total as before and both buttons are enabled. A test should open sell mode with no selection and expect both buttons active but disabled, select one card and expect both enabled, then clear and expect both disabled again. That last step relies on the selector reporting a cleared selection, which it probably does, since the price total needs it too.

@@ -465,7 +465,8 @@
 
 	/// <summary>
 	/// Default, Fusion, Evolve and Strngthen store the scroll offset and open their detail page
-	/// with the first selected card. Sell shows the price total. Agent enables confirm only for a
+	/// with the first selected card. Sell shows the price total and enables its sell and clear
+	/// buttons only while something is selected. Agent enables confirm only for a
 	/// card that is not already the player's agent. The remaining modes enable confirm when
 	/// anything is selected and set InfoField from GetSelectInfo.
 	/// </summary>
@@ -485,6 +486,7 @@
 			break;
 		case CardListType.Sell:
 			InfoField.text = GetSellInfo (selectedList);
+			UpdateSellButtons (selectedList);
 			break;
 		case CardListType.Fusion:
 			if (selectedList.Count > 0) {
@@ -538,6 +540,17 @@
 			return string.Empty;
 		}
 		return GetSelectionPrice (dataList).ToString ();
+	}
+
+	/// <summary>
+	/// Enables the sell and clear buttons only while at least one card is selected. A null list
+	/// counts as an empty selection, as it does in GetSellInfo.
+	/// </summary>
+	void UpdateSellButtons (List<CardItem> dataList)
+	{
+		bool hasSelection = dataList != null && dataList.Count > 0;
+		SellBtn.isEnabled = hasSelection;
+		CleanSelectionBtn.isEnabled = hasSelection;
 	}
 
 	/// <summary>
